Starting the scheduler rolls back sessions interrupted by the previous shutdown, but nothing coordinates this with new work. A task can start, on schedule or manually, while its old session is still being rolled back, and a freshly started session can itself be mistaken for an interrupted one. Stop and Dispose also return while a rollback is still running.

Only sessions left from before the start should be rolled back, and a task should wait for its own rollback: due runs late, manual runs pending. Stopping should wait for the rollback in progress and leave the rest for the next start.

Start clears `_mustStop` first and then fires `RollbackTasksOnStart` on a long-running thread with `Forget`. The comment there says outright that the rollback runs alongside task loading and the loop. Nobody keeps the resulting task, and neither the loop nor `RunTask` has any idea that a rollback is going on.

The first consequence is a race over what counts as interrupted. The query takes every session of a non-deleted task whose status is not Warning, Failed, Success or Stopped, plus every session with `IsCommited == false`. It runs at some moment after `_mustStop` is cleared, so a session that `RunTask` or the loop has just started can already be in the table. Such a session presumably has neither a final status nor its confirmation, so it matches, and the scheduler would then finalise work that is alive.

The second consequence is overlap within one task. Take task 7 with session 41 left over from a previous shutdown, a next run at 10:02, and a rollback of 41 that lasts until 10:05. Today the pass at 10:02 finds `NextRun` reached and calls `StartTask`, so for three minutes the new session and the rollback of the old one work on the same task. If that new session, say 52, is written before the query executes, it is rolled back as well.

The third is shutdown. `Stop` waits for `_runTask` and for the executing sessions, and `Dispose` does the same. The rollback uses a throwaway `ScheduleTask`, which never appears in `_tasks`, so it is not among the things waited for. It goes on using `_lifetimeScope` after `Dispose` has returned, and after `Stop` it carries on through every remaining session.

I settle the race by deciding when the list is made. While `_mustStop` is still set, `RunTask` throws and the loop does not run, so anything the query finds at that point was not started by this run of the scheduler. Start therefore takes `_taskStartStopLock`, checks the disposed and started states, reads the list, and only then resets `_mustStop`. The alternative is to keep the query in the background and compare its result with `ExecutingSession`, but that leaves a gap between a row being written and the session becoming visible in memory.

The price is that Start blocks for one more query, and a concurrent `Stop` waits for it on the lock. I keep it light by reading only the session id, task id and task name. The full row, with its `Task` included, is read when its turn comes, in a context that lives for as long as that session's rollback. That also keeps the entity attached to a live context while `FinaliseInterrupted` works with it, as it is now, and I would rather not find out whether that method depends on it.

If the listing query fails, I log it and start with nothing to roll back. Today such a failure ends up in `Forget(Log)` and does not reach the caller of Start, so letting it escape now would turn a logged problem into a scheduler that does not come up.

For the overlap I hold individual tasks and not the whole scheduler. Awaiting the entire rollback before the loop begins would be simpler, but one long rollback would then stall every unrelated task. So each task id in the list gets an entry in `_pendingRollbacks`, and the entry goes away once the last listed session of that task has been handled, whether its rollback succeeded or was logged as failed. A failed rollback must not block a task until the next restart; today it does not block anything either.

In the loop the position of the check matters. If I skipped a held task before `NextRun` is computed, the 10:02 run would be lost, because the trigger would be asked only at 10:05 and would answer with a later time. So the check sits inside the branch for a due task, before `NextRun` is cleared. Task 7 keeps 10:02, contributes nothing to `nextRun`, and so does not make the loop spin. At 10:05 the release pulses `_triggerChanged`, the next pass sees 10:02 as reached, and the run starts late but does start. Should a pulse arrive just before the loop begins to wait, the wait is still capped by `IdleWaitTime`.

`RunTask` has to respect the same hold. Rejecting the call would break callers who may start a task right after startup today, so it waits. It waits together with `_disposed` and `_mustStop`, so a stop during the wait gives the exception a stopped scheduler already gives, without sitting out the rollback. Because the scheduler could be stopped and started again meanwhile, the hold is looked up again in a loop. The wait comes before `GetOrCreateTask`, so that a task removed in the meantime does not leave the call holding a disposed object.

For shutdown the rollback task is kept in `_rollbackTask` and joins the tasks that `Stop` and `Dispose` wait for. The rollback checks both states before taking each session, so at most the current one is waited out. I do not ask that one to stop: cutting a rollback short is what creates the next interrupted session. Sessions not yet reached keep their stored state, so the same query finds them at the next Start. Stopping can therefore take as long as one rollback, which is new for callers, but it is what makes the return of `Stop` mean something.

Two details keep this safe. `Stop` waits while holding the lock, so the rollback must never take that lock, and it does not. The rollback task must also not fault, or `Stop` would throw from its wait; the context, the read and the session factory are therefore all created inside the `try` whose handler logs and moves on. That also covers a row deleted since it was listed. When the rollback ends early, whatever holds remain are released, so a restart begins with none.

The predicate itself stays as it is, including the precedence of `&&` over `||` that its comment explains. Sessions are still handled one after another in the order the query returns them. Each release asks whether any remaining session belongs to the same task, which is quadratic in theory but negligible beside the work of a single rollback.

Tests should pin down four things. A session started right after Start is never rolled back. A task that falls due during its own rollback runs once afterwards, while another task runs on time. `RunTask` on a held task completes after the release and throws when the scheduler is stopped during the wait. `Stop`, with two interrupted sessions and the first in progress, returns only after the first has finished, and a second Start picks up the other.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ScheduleTask per task id in a concurrent dictionary and drives them all from a single
  * long-running loop. Each pass of the loop starts the tasks that are due, then sleeps until the
- * earliest next run, for at most 30 seconds. Start loads the non-deleted tasks from the database,
- * launches a background rollback of interrupted sessions and starts the loop. Stop and Dispose
- * raise their states, ask executing sessions to stop, and wait for those sessions and the loop.
- * SetTask and finished tasks pulse a monitor so the loop recomputes its wait early.
+ * earliest next run, for at most 30 seconds. Start lists the interrupted sessions, launches their
+ * background rollback, loads the non-deleted tasks from the database and starts the loop. A task
+ * is not started before its own interrupted sessions are dealt with. Stop and Dispose raise their
+ * states, ask executing sessions to stop, and wait for those sessions, the rollback in progress
+ * and the loop. SetTask, finished tasks and finished rollbacks pulse a monitor so the loop
+ * recomputes its wait early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,22 +44,33 @@
     /// Keyed by TaskBase.Id, and exposed unchanged through Tasks.
     /// </summary>
     private readonly ConcurrentDictionary<int, ScheduleTask> _tasks = new ConcurrentDictionary<int, ScheduleTask>();
+    /// <summary>
+    /// Holds a task id from Start until the interrupted sessions of that task are dealt with. A
+    /// held task is started neither by the loop nor by RunTask.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TaskCompletionSource> _pendingRollbacks = new ConcurrentDictionary<int, TaskCompletionSource>();
     private readonly AsyncMonitor _triggerChanged = new AsyncMonitor();
     /// <summary>
-    /// Starts set, meaning stopped until Start; Reset and Set return false when the state was
-    /// already in that position, which Start, Stop and Dispose use to detect repeated calls.
+    /// Starts set, meaning stopped until Start, which resets it only after the interrupted
+    /// sessions are listed. Set returns false when the state was already set, which Stop and
+    /// Dispose use to detect repeated calls.
     /// </summary>
     private readonly AsyncState _mustStop = new AsyncState(true);
     private readonly AsyncState _disposed = new AsyncState(false);
     /// <summary>
-    /// Serialises assigning _runTask with Stop and the dispose flag, so Stop never waits on a loop
-    /// task that is still being replaced.
+    /// Serialises listing interrupted sessions and assigning _rollbackTask and _runTask with Stop
+    /// and the dispose flag, so Stop never waits on a task that is still being replaced. The
+    /// rollback and the loop must not take it, because Stop waits for them while holding it.
     /// </summary>
     private readonly object _taskStartStopLock = new();
     /// <summary>
     /// Begins completed so Stop and Dispose can wait on it even if Start never ran.
     /// </summary>
     private Task _runTask = Task.CompletedTask;
+    /// <summary>
+    /// The rollback launched by the last Start; begins completed for the same reason as _runTask.
+    /// </summary>
+    private Task _rollbackTask = Task.CompletedTask;
 
     public Scheduler(ILifetimeScope lifetimeScope)
     {
@@ -67,17 +80,39 @@
     public void Start()
     {
         using var logOp = Log.Operation("Loading tasks");
-        if (_disposed.State)
-            throw new ObjectDisposedException(nameof(Scheduler));
-
-        if (!_mustStop.Reset())
-        {
-            Log.FunctionWarning("Already started");
-            return;
-        }
-
-        // The rollback is not awaited, so it runs alongside task loading and the loop.
-        Task.Factory.StartNew(RollbackTasksOnStart, TaskCreationOptions.LongRunning).Unwrap().Forget(Log);
+        lock (_taskStartStopLock)
+        {
+            if (_disposed.State)
+                throw new ObjectDisposedException(nameof(Scheduler));
+
+            if (!_mustStop.State)
+            {
+                Log.FunctionWarning("Already started");
+                return;
+            }
+
+            // Listed while the scheduler still counts as stopped, so neither the loop nor RunTask
+            // can add a new session that would be mistaken for an interrupted one.
+            var interruptedSessions = new List<InterruptedSession>();
+            try
+            {
+                interruptedSessions = FindInterruptedSessions();
+            }
+            catch (Exception e)
+            {
+                // The scheduler still starts, only without a rollback.
+                Log.Error(e, "Failed to find interrupted sessions");
+            }
+
+            foreach (var session in interruptedSessions)
+                _pendingRollbacks.TryAdd(session.TaskId, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            _mustStop.Reset();
+
+            // The rollback runs alongside task loading and the loop; only the tasks held in
+            // _pendingRollbacks have to wait for it.
+            _rollbackTask = Task.Factory.StartNew(() => RollbackInterruptedSessions(interruptedSessions), TaskCreationOptions.LongRunning).Unwrap();
+        }
 
         List<TaskBase> tasks;
         using (var db = new ReporterDbContext())
@@ -125,7 +160,7 @@
                 return;
             }
 
-            var tasksToAwait = new List<Task> { _runTask };
+            var tasksToAwait = new List<Task> { _runTask, _rollbackTask };
             foreach (var taskContext in _tasks.Values)
             {
                 var taskSession = taskContext.ExecutingSession;
@@ -143,8 +178,8 @@
                 }
             }
 
-            // Blocks the caller, while holding the lock, until Run has left its loop and every
-            // listed session has finished.
+            // Blocks the caller, while holding the lock, until Run has left its loop, the rollback
+            // has finished its current session and every listed session has finished.
             Task.WhenAll(tasksToAwait).Wait();
         }
     }
@@ -171,6 +206,11 @@
                     context.NextRun ??= await context.CalcNextRunTime();
                     if (context.NextRun <= DateTimeOffset.UtcNow)
                     {
+                        // A held task keeps its NextRun, so the run is late rather than lost, and
+                        // adds nothing to nextRun; the end of its rollback pulses the loop.
+                        if (_pendingRollbacks.ContainsKey(context.TaskId))
+                            continue;
+
                         // Cleared before starting, so the pass after the run ends computes a fresh
                         // time from the trigger.
                         context.NextRun = null;
@@ -228,14 +268,15 @@
         using var logOp = Log.Operation();
         Log.Info("Disposing tasks...");
 
-        // Sessions and the loop are waited on, as in Stop, only if the scheduler was still
-        // running.
+        // Sessions, the rollback and the loop are waited on, as in Stop, only if the scheduler was
+        // still running.
         if (_mustStop.Set())
         {
             var tasksToAwait = new List<Task>();
             lock (_taskStartStopLock)
             {
                 tasksToAwait.Add(_runTask);
+                tasksToAwait.Add(_rollbackTask);
             }
 
             foreach (var taskContext in _tasks.Values)
@@ -319,15 +360,29 @@
     public async Task<IScheduleTaskSession> RunTask(TaskBase task, bool manualStart = true)
     {
         using var logOp = Log.Operation("RunTask", $"RunTask[{task.Id}] {task.TaskType} '{task.TaskName}'");
+        ThrowIfNotRunning();
+
+        // Waits before the task object is fetched, since it may be removed and disposed meanwhile.
+        // The hold is looked up again each time, because a restart can place a new one.
+        while (_pendingRollbacks.TryGetValue(task.Id, out var rollbackFinished))
+        {
+            Log.Info("Waiting for the rollback of interrupted sessions");
+            await Task.WhenAny(_disposed.WaitAsync(), _mustStop.WaitAsync(), rollbackFinished.Task);
+            ThrowIfNotRunning();
+        }
+
+        var context = GetOrCreateTask(task);
+        return await context.StartTask(manualStart: manualStart);
+    }
+
+    private void ThrowIfNotRunning()
+    {
         if (_disposed.State)
             throw new ObjectDisposedException(nameof(Scheduler));
 
-        // Manual runs require a started scheduler, although the task is created on demand below.
+        // Manual runs require a started scheduler, although RunTask creates the task on demand.
         if (_mustStop.State)
             throw new InvalidOperationException("Scheduler not started");
-
-        var context = GetOrCreateTask(task);
-        return await context.StartTask(manualStart: manualStart);
     }
 
     public async Task<IScheduleTask> TryRemoveTask(int taskId)
@@ -392,13 +447,12 @@
         _triggerChanged.Pulse();
     }
 
-    private async Task RollbackTasksOnStart()
-    {
-        await using var context = new ReporterDbContext();
+    private List<InterruptedSession> FindInterruptedSessions()
+    {
+        using var context = new ReporterDbContext();
         // The && binds before the ||, so uncommitted sessions are rolled back even when their task
         // is deleted, while unfinished statuses count only for non-deleted tasks.
-        var activeSessions = await context.TaskSessions
-            .Include(s => s.Task)
+        return context.TaskSessions
             .Where(s => s.Task.Deleted == false && (
                            s.Status != ScheduleSessionStatus.Warning && 
                            s.Status != ScheduleSessionStatus.Failed && 
@@ -406,13 +460,25 @@
                            s.Status != ScheduleSessionStatus.Stopped
                        )
                        || s.IsCommited == false) // запускаем откат ИБ также для необработанных процессом задач, в том сессий со статусом "завершено" но не подтвержденных
-            .ToListAsync();
-
-        var sessionFactory = new SchedulerSessionFactory(_lifetimeScope);
-        foreach (var session in activeSessions)
+            .Select(s => new InterruptedSession(s.Id, s.TaskId, s.Task.TaskName))
+            .ToList();
+    }
+
+    private async Task RollbackInterruptedSessions(List<InterruptedSession> interruptedSessions)
+    {
+        var remaining = new Queue<InterruptedSession>(interruptedSessions);
+        // Sessions not reached before a stop stay as they are in the database, where the next
+        // Start finds them again.
+        while (!_mustStop.State && !_disposed.State && remaining.TryDequeue(out var interrupted))
         {
             try
             {
+                await using var context = new ReporterDbContext();
+                var session = await context.TaskSessions
+                    .Include(s => s.Task)
+                    .FirstAsync(s => s.Id == interrupted.SessionId);
+
+                var sessionFactory = new SchedulerSessionFactory(_lifetimeScope);
                 // A throwaway task context with a dummy trigger is used and disposed after each
                 // session, so rollback never touches the scheduled entries.
                 using var taskContext = new ScheduleTask(session.Task, new DummyTrigger(), _lifetimeScope);
@@ -425,8 +491,30 @@
             catch (Exception e)
             {
                 // One failing rollback is logged and the remaining sessions are still processed.
-                Log.Error(e, "Failed to rollback session from task {TaskName} {TaskId}", session.Task.TaskName, session.Task.Id);
-            }
-        }
-    }
+                Log.Error(e, "Failed to rollback session from task {TaskName} {TaskId}", interrupted.TaskName, interrupted.TaskId);
+            }
+
+            // The task is released with its last session, even if a rollback failed.
+            if (remaining.All(s => s.TaskId != interrupted.TaskId))
+                ReleaseTask(interrupted.TaskId);
+        }
+
+        // Only an early stop leaves holds here; the next Start places its own.
+        foreach (var taskId in _pendingRollbacks.Keys)
+            ReleaseTask(taskId);
+    }
+
+    private void ReleaseTask(int taskId)
+    {
+        // Removed before it is completed, so a woken RunTask no longer finds the hold.
+        if (_pendingRollbacks.TryRemove(taskId, out var rollbackFinished))
+            rollbackFinished.SetResult();
+
+        if (_mustStop.State || _disposed.State)
+            return;
+
+        _triggerChanged.Pulse();
+    }
+
+    private sealed record InterruptedSession(int SessionId, int TaskId, string TaskName);
 }
